Laying out the about control more than once does not give the same result. Each time ForceResize runs, the prompt above the code entry grows one pixel taller, so the entry box creeps down the screen. This happens after every failed code and every resize of the host form. If the form is resized or rotated while the full-size information picture is open, the picture and its white backing keep their old size. The web link label is also drawn on top of them. Repeated layouts should give the same positions, and the information view should follow the new size.

ForceResize is the single layout routine of this control. The host calls it after adding the control, and again from its own resize handling. OnRegOk also calls it whenever a typed code does not match. So it has to be safe to run any number of times in any view. Today it is not, for two separate reasons in the same routine.

The first is the prompt label. ForceResize sets AuthLabel.Size to the width minus 10 and to the current AuthLabel.Size.Height plus 1. Because the height is read back from the label itself, every call adds another pixel. UCregCode is placed at AuthLabel.Location.Y plus AuthLabel.Height, and AuthLabel always sits at y 85 (5 plus the 80-pixel labelUp). Suppose the label starts with its default height h. The first layout gives it h+1 and puts the entry at 85+h+1. The second gives h+2, the third h+3, and so on. Someone who mistypes the code a few times, or rotates the device a few times, watches the entry box drift downward.

I want the height fixed once and reused. It is tempting to drop the "+1" and use the label's current height. But that would change even the first layout by a pixel compared with today. Instead I record the height in the constructor, right after AuthLabel is created, as its default height plus one. ForceResize then uses that stored value every time. The first layout comes out exactly as it does now, and every later one matches it. The field sits next to paintArea, with a comment saying why it exists.

The second problem is the information overlay. OnInfoMenu works out the picture geometry from the current ClientSize. In landscape the width is the height times 240 over 320, centred. In portrait it is the full width. OnInfoMenu then sizes the white panel pan to the whole client area and raises pan and then pBox to the front. None of this is repeated when the control is resized. ForceResize resizes the control to the parent's client area and moves everything else. It leaves pan and pBox at the size computed when the menu item was chosen.

Worse, ForceResize calls BringToFront on AuthLabel, NSLink and UCregCode. In the about view AuthLabel and UCregCode are hidden, but NSLink is visible. After a resize during the info view, the link label ends up above the white panel and the picture. Take a 240 by 294 client rotated to 320 by 214. Today pBox stays 240 by 294 at x 0 and pan stays 240 by 294. The part of the control to the right of x 240 shows the about controls again, with NSLink painted over the overlay. With the change, pBox becomes 160 by 214 at x 80, from 214*240/320 = 160 and (320-160)/2 = 80. Pan becomes 320 by 214 at the origin, and both are raised above everything ForceResize just raised.

To get that, I move the sizing and z-order part of OnInfoMenu into a private method. OnInfoMenu keeps its own job, which is switching the form's menu to MenuInformation inside SuspendLayout and ResumeLayout, and then calls the new method. ForceResize calls the same method as its very last step, but only while pBox.Visible is true. Running it last matters: it has to come after the BringToFront calls on the other labels so that pan and pBox end up on top. The comment on OnInfoMenu about the 240:320 ratio moves with the code it describes, and I add a note that ForceResize reuses it.

I considered keeping a separate flag for "info view open", set in OnInfoMenu and cleared in OnInfoOk. But pBox.Visible is already exactly that state. OnInfoMenu sets it true and OnInfoOk sets it false, so a second flag would only duplicate it and could drift from it. I also considered having ForceResize simply skip its BringToFront calls during the info view. That would stop NSLink from covering the picture, but the overlay would still keep its stale size. Reusing the one geometry routine fixes both at once and keeps the ratio rule in a single place.

A few edge cases. In the registration view pBox is hidden, so the failed-code path through OnRegOk only gets the fixed prompt height and nothing else changes there. That includes the red failure text, the reset to "0000" and the TuneRegStr refresh. When the parent is in portrait, the new method takes the full width with x 0, just as OnInfoMenu does now. The integer arithmetic is unchanged: 214*240 is 51360, divided by 320 gives 160.5, which truncates to 160, and odd sizes truncate the same way they always have. The stored prompt height depends only on the label's default, so it is the same regardless of which view is active when the control is built.

Nothing a caller relies on changes. ForceResize, LocalMenu, Registered, Platform and the AboutClosed event keep their signatures and behaviour. The host probably calls ForceResize from its form's resize handling, which is exactly the path this makes reliable. The menus, texts and colours are untouched. The only visible differences are that the prompt no longer grows and that the overlay follows the form size.

A test should build the control on a form, call ForceResize twice, and check that AuthLabel.Height and the entry box's Top are the same after both calls. A second test should open the info view, change the form's client size from portrait to landscape, and call ForceResize. It should then check pBox's size and location against the 240:320 rule, for example 160 by 214 at x 80 for a 320 by 214 client, and that pan covers the full client area.

@@ -48,6 +48,12 @@
 
 		Rectangle	paintArea;
 
+		/// <summary>
+		/// Height that every layout gives AuthLabel; fixed in the constructor so that repeated
+		/// calls to ForceResize do not change it.
+		/// </summary>
+		int			authLabelHeight;
+
 		string		registerString;
 		string		unregisterString;
 		string		labelUp1;
@@ -318,6 +324,9 @@
 			AuthLabel.TextAlign = ContentAlignment.TopCenter;
 			AuthLabel.Text = labelUp1;
 			this.Controls.Add(AuthLabel);
+			// One pixel more than the default label height, which is what the first layout has
+			// always used.
+			authLabelHeight = AuthLabel.Size.Height + 1;
 
 			UCregCode = new NSRegCode();
 			UCregCode.Visible = false;
@@ -437,14 +446,24 @@
 		}
 
 		/// <summary>
+		/// Switches the form to the information menu and shows the picture overlay.
+		/// </summary>
+		private void OnInfoMenu(object sender, EventArgs e)
+		{
+			this.SuspendLayout();
+			((Form)this.Parent).Menu = MenuInformation;
+			LayoutInfoView();
+			this.ResumeLayout();
+		}
+
+		/// <summary>
 		/// In landscape the picture keeps a 240:320 ratio of the height and is centred, e.g. a 320
 		/// by 240 client gives w = 180 and x = 70; in portrait it takes the full width and is
-		/// stretched to the height.
-		/// </summary>
-		private void OnInfoMenu(object sender, EventArgs e)
-		{
-			this.SuspendLayout();
-			((Form)this.Parent).Menu = MenuInformation;
+		/// stretched to the height. ForceResize calls this again while the overlay is shown, so it
+		/// follows the new client size and stays above the controls ForceResize raises.
+		/// </summary>
+		private void LayoutInfoView()
+		{
 			int w;
 			int x;
 
@@ -474,7 +493,6 @@
 			pan.BringToFront();
 
 			pBox.BringToFront();
-			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -523,7 +541,9 @@
 			labelUp.Location = new Point(5,5);
 			AuthLabel.Location = new Point(5,labelUp.Location.Y+labelUp.Size.Height);
 
-			AuthLabel.Size = new Size(paintArea.Width-10,AuthLabel.Size.Height+1);
+			// The height is fixed so that repeated layouts, such as after each failed code, do not
+			// push UCregCode lower every time.
+			AuthLabel.Size = new Size(paintArea.Width-10,authLabelHeight);
 
 			AuthLabel.BringToFront();
 
@@ -567,6 +587,9 @@
 				RegLabel.Location = new Point(5,PGMName.Location.Y+PGMName.Height+5);
 			}
 			TuneRegStr(ref RegLabel);
+			// The labels raised above would otherwise cover the information overlay, so while it
+			// is shown it is sized to the new area and put back on top.
+			if (pBox.Visible) LayoutInfoView();
 		}
 
 		/// <summary>
